Once a track is disabled it cannot be turned back on through this endpoint, and the disable check gives no hint of whether the track is already disabled. The endpoint should support re-enabling a track, and the check should report the track's current disabled state.

The page switches on the a parameter. There is a "trackdisable" action that sets TrackDisabled = 1 for the given trackId, but no action does the reverse. Today a request such as a=trackenable&id=7 falls through the switch and only returns {}, so a track that was disabled by mistake stays that way. The companion "trackdisablecheck" action looks up TrackName and ShareName, probably so the client can show a confirmation. It does not select TrackDisabled, so the client cannot tell whether to offer "disable" or "enable".

I want to keep this small and shaped like the existing action. I will add a "trackenable" case that mirrors "trackdisable" exactly: same SqliteServer("Default", true) connection, the same Execute with the id parameter, and an UPDATE that sets TrackDisabled = 0. Its body stays {}, just like disable. I prefer a separate action over something like a value parameter on "trackdisable". The existing disable call from the library tests passes only a and id, and a separate action leaves its meaning untouched.

For the check, I will add tblTrack.TrackDisabled to the SELECT and append ",Disabled:1" or ",Disabled:0" after the Share value. The column may be NULL for rows that were never touched, so I compare against DBNull.Value before converting. A NULL is treated as 0 (not disabled) rather than letting Convert.ToInt32 throw. Any non-zero value counts as disabled. When no row matches, the check still returns just {}, so that comment stays true. The header comment lists the actions, so it needs to mention re-enabling as well.

Take a disabled track 7 named Pg 101 on a share named Music. Today the check returns {Track:'Pg 101',Share:'Music'}. After the change it returns {Track:'Pg 101',Share:'Music',Disabled:1}. Then a=trackenable&id=7 sets the column to 0, and the check returns ...,Disabled:0}. A test should disable a track, confirm Disabled:1, re-enable it, and confirm Disabled:0 and that the track is playable again. An unparseable id still becomes trackId 0 and updates nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles small track actions chosen by the a parameter and answers with a brace-wrapped text
- * body: counting a play, setting a rating, looking up a track's name and share, or disabling the
- * track. The id parameter becomes trackId, 0 when it is not a number; an unknown action gets {}.
+ * body: counting a play, setting a rating, looking up a track's name, share and disabled state,
+ * or disabling and re-enabling the track. The id parameter becomes trackId, 0 when it is not a
+ * number; an unknown action gets {}.
  */
 using System;
 using System.Text;
@@ -78,13 +79,16 @@
 				case "trackdisablecheck":
 					using(CALRIBEX.DB.Access.SqliteServer server = new CALRIBEX.DB.Access.SqliteServer("Default", true))
 					{
-						using(SqliteDataReader dr = server.GetDataReader("SELECT tblTrack.TrackName, tblShares.ShareName FROM tblTrack INNER JOIN tblShares ON tblTrack.ShareId = tblShares.ShareId WHERE tblTrack.TrackId = {0}", trackId))
+						using(SqliteDataReader dr = server.GetDataReader("SELECT tblTrack.TrackName, tblShares.ShareName, tblTrack.TrackDisabled FROM tblTrack INNER JOIN tblShares ON tblTrack.ShareId = tblShares.ShareId WHERE tblTrack.TrackId = {0}", trackId))
 						{
 							if (dr.Read())
 							{
 								// Single quotes in names are backslash-escaped to fit the
 								// single-quoted values; no matching row gives just {}.
 								sb.Append("Track:'" + dr["TrackName"].ToString().Replace("'", "\\'") + "',Share:'" + dr["ShareName"].ToString().Replace("'", "\\'") + "'");
+								// A NULL TrackDisabled is reported as not disabled.
+								bool disabled = dr["TrackDisabled"] != DBNull.Value && Convert.ToInt32(dr["TrackDisabled"]) != 0;
+								sb.Append(",Disabled:" + (disabled ? "1" : "0"));
 							}
 						}
 					}
@@ -95,6 +99,12 @@
 						server.Execute("UPDATE tblTrack SET TrackDisabled = 1 WHERE TrackId = {0}", trackId);
 					}
 					break;
+				case "trackenable":
+					using(CALRIBEX.DB.Access.SqliteServer server = new CALRIBEX.DB.Access.SqliteServer("Default", true))
+					{
+						server.Execute("UPDATE tblTrack SET TrackDisabled = 0 WHERE TrackId = {0}", trackId);
+					}
+					break;
 			}
 			sb.Append("}");
 
